When a script line is written with one of the two no-delay keywords, `>+` or `+>`, printing the action back as text always gives the plain `>`. The two mean different things, because the no-delay forms disable a click delay and the plain one does not. Printed script text therefore says something other than its source, and parsing it again would bring the pause back. The printed text should carry the keyword the source used. The binary form must stay as it is, so an action loaded from there may still print `>`.

The file accepts three keywords, `>`, `>+` and `+>`, and all three become the same action type. The comment at the top says what sets them apart: the two no-delay keywords disable a click delay before the usual delay follows the line. That difference takes effect while the struct is being turned into list entries, and the new-line action itself keeps no trace of it. `ToString` then appends `actionNameList[0]`, which is `>`, for every instance.

So the printed text is wrong for two of the three keywords. Take a source action named `>+` whose line is `Hello`. Today the first printed line, after any indentation, is `/> Hello`. With the keyword kept, it is `/>+ Hello`. An action named `+>` with the same line also prints `/> Hello` today and will print `/+> Hello`. A plain `>` gives `/> Hello` both before and after. This goes beyond appearance: if the printed text is parsed again, the plain keyword no longer disables the click delay, and the player gets a pause the author had removed.

The cause is that the keyword is known only while the action is being built. `_MakeFromRawFile` receives the struct, whose name is the keyword, but takes only the line text from it. The natural remedy is to remember the keyword on the action at that point and have `ToString` print it. I set it in `_MakeFromRawFile` because that is where the object is created and filled, so any path that builds the action through that method gets the right value without further work.

The tempting shortcut is to make `ActionName` return the remembered keyword and print that. I leave `ActionName` alone. It is an override the base class asks for, and it probably plays a part in how an action is identified when it is written out. Changing its result could alter saved scenes, which nobody wants from a printing fix. It keeps returning `NAME_DELAY`, and its comment now points out that the printed text follows the other field.

The same concern settles the binary case. `_Save` writes a single string and loading reads that one string back, so the keyword cannot be recovered there without extending the format. Existing data would then no longer match what the reader expects. I accept the limit: the new field starts out as `NAME_DELAY`, so an action read from binary prints `>` exactly as it does now. The comments say so plainly, because otherwise someone will take the difference between the two loading routes for a fresh bug.

I could copy the struct's name straight into the field, but I prefer to match it against `actionNameList` first. That array already defines which keywords belong to this action, and `AddMaker` registers its makers from it. A name that equals one of the entries is returned as that entry, and anything else falls back to the plain keyword. In practice the name should always match, since the maker is probably looked up by it. The match simply guarantees that what gets printed is a keyword this class handles. I also keep `>+` and `+>` distinct instead of folding them into one, because the author's spelling is what the text should show.

Callers will notice one thing: text printed for actions parsed from `>+` or `+>` now begins with that keyword. The slash, the space, the line text and the block that follows stay as they are, and `LeAction`, which calls `AddMaker`, needs no change. Anything that compares printed scripts with stored copies would see the new keyword, so that is worth checking. How the click-delay action prints itself is a separate matter, and it should be looked at before anyone relies on a complete round trip.

A test should build one action from each of the three keywords and check the first printed line, including one with an empty line text. It should also save an action parsed from `>+`, load it again and confirm that it prints `>`, which pins the accepted limit. Finally, it should confirm that the bytes `_Save` writes are identical for all three keywords when the line is the same, so that the new field never leaks into the saved form.

@@ -3,8 +3,8 @@
  * to the engine handler. Three keywords map to the same kind of maker. When an action is built
  * from a parsed struct, each new-line action is followed in the action list by a click-delay
  * action, and the two no-delay keywords disable a click delay first. Binary loading reads back the
- * single string that _Save writes. ToString always prints the first keyword, whichever keyword the
- * source used.
+ * single string that _Save writes. ToString prints the keyword the action was parsed from. The
+ * binary form does not hold that keyword, so an action loaded from there prints the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
     private static string NAME_NO_DELAY1 = ">+";
     private static string NAME_NO_DELAY2 = "+>";
     private static string[] actionNameList = new string[] { NAME_DELAY, NAME_NO_DELAY1, NAME_NO_DELAY2 };
+
+    /// <summary>
+    /// Returns the entry of actionNameList that equals the given name. Any other name gives the
+    /// plain delay keyword, so the result is always a keyword that AddMaker registers.
+    /// </summary>
+    private static string ResolveKeyword(string name)
+    {
+        foreach (string keyword in actionNameList)
+        {
+            if (keyword.Equals(name))
+            {
+                return keyword;
+            }
+        }
+
+        return NAME_DELAY;
+    }
 
     public static void AddMaker()
     {
@@ -70,6 +87,10 @@
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
             LeActionNewLine action = new LeActionNewLine();
+            // The struct name is the only record of which keyword the source used, so it is kept
+            // on the action for ToString.
+            action.sourceKeyword = ResolveKeyword(actionStruct.name);
+
             // With no outer arguments, line is set to an empty string, so _Save always writes a
             // valid string.
             if (actionStruct.outerArgList.Count > 0)
@@ -89,12 +110,18 @@
 
     private string line;
 
+    /// <summary>
+    /// The keyword the action was parsed from, used only by ToString. _Save does not write it, so
+    /// an action loaded from binary keeps the plain delay keyword set here.
+    /// </summary>
+    private string sourceKeyword = NAME_DELAY;
+
     protected override string ActionName
     {
         get
         {
             // Every instance reports the plain delay keyword, whichever of the three keywords it
-            // was parsed from.
+            // was parsed from. Only the text printed by ToString follows sourceKeyword.
             return NAME_DELAY;
         }
     }
@@ -122,7 +149,9 @@
         StringBuilder builder = new StringBuilder();
         builder.Append(tab);
         builder.Append('/');
-        builder.Append(actionNameList[0]);
+        // The no-delay keywords disable a click delay when parsed, so printing the plain keyword
+        // in their place would change what the script means.
+        builder.Append(sourceKeyword);
         builder.Append(' ');
         builder.Append(line);
         builder.AppendLine();
